Refreshing the account list on the users page loses every check mark, so a selection has to be made again after each reload. Accounts still listed after a refresh should stay checked. Those that drop out should not count, and Next should be unavailable when nothing remains checked.

`GetUsers` re-queries the domain on every call. It begins with `Items.Clear()` and ends by adding freshly built `ListViewItem` objects in order of their text. The check marks belong to the old items, and nothing carries them over, so every refresh returns an unchecked list. The method probably runs whenever a filter on the page changes, which is when someone has already ticked a few accounts.

The list text is the userPrincipalName, which also becomes the imported login, so it is a natural key for recognising an account across two queries. I collect the texts of `CheckedItems` in a `HashSet<string>` before clearing, and check the matching items again while the list is filled. Keeping the old `ListViewItem` objects would be worse, because they hold data from the previous query. I also don't want to remember accounts that a filter has hidden: an import should cover only what the user can see checked.

The Next button needs care. Clearing the list doesn't uncheck items one by one, so I can't rely on an event to disable the button when the new list is empty. I therefore set `NextButtonEnabled` to `False` right after the clear. Each restored item is added first and checked afterwards, so that the list raises `ItemChecked` just as it does for a click. The page's handler for that event probably enables Next once something is checked, and that still has to be confirmed.

Suppose `anna@corp.test` and `ben@corp.test` are checked and a refresh returns only `anna@corp.test` and `carl@corp.test`. At present both come back unchecked. With the new lines `anna@corp.test` is checked, `carl@corp.test` is not, and `ben@corp.test` is forgotten, even if a later refresh lists it again. If the refresh returns nothing, the list is empty and Next is disabled. A test should pin down both cases, plus a first fill with no earlier selection, where nothing gets checked.

@@ -256,11 +256,20 @@
 		/// <summary>
 		/// Re-queries the whole domain on every call, searching below the root entry for objects of
 		/// class user. Accounts without a userPrincipalName are dropped, since that value becomes
-		/// both the list text and the imported login.
+		/// both the list text and the imported login. Accounts that were checked before the call
+		/// are checked again if they are still listed; the others leave the selection.
 		/// </summary>
 		void GetUsers()
 		{
+			// The check marks disappear with the old items, so the checked logins are remembered
+			// before the list is cleared.
+			HashSet<string> checkedLogins = new HashSet<string>(form.lvUsers.ListView.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
+
 			form.lvUsers.ListView.Items.Clear();
+
+			// Clearing does not uncheck the items one by one, so Next is disabled here; checking an
+			// account again below enables it through ListView_ItemChecked.
+			form.wpSelectUsers.NextButtonEnabled = eWizardButtonState.False;
 						
 			if (directoryEntry != null)
 			{
@@ -314,6 +323,13 @@
 				foreach (ListViewItem item in listViewItems.OrderBy(i => i.Text))
 				{
 					form.lvUsers.ListView.Items.Add(item);
+
+					// Checked only once the item is in the list, so that ItemChecked is raised as it
+					// is for a click.
+					if (checkedLogins.Contains(item.Text))
+					{
+						item.Checked = true;
+					}
 				}
 			}
 		}
